When a kin swatch cannot get its brush from the current theme, it draws nothing and says nothing. The space stays empty, and nobody can tell whether the resource is missing, is defined as something other than a brush, or was looked up for a mark with no color id.

Please make such a swatch leave a warning in Avalonia's log that names the symbol, the resource, the theme and the cause. Repeated drawing of the same failure must not flood the log, but a new failure, or one that returns after recovery, should be reported. What is drawn stays as it is.

Render picks a resource key for the symbol, asks for it under ActualThemeVariant and returns at once if the lookup fails or the result is not an IBrush. The comment there says so openly: nothing is drawn. That is a sensible thing to put on screen, but it folds two different faults into one silent return. A key the theme does not define and a key that holds, say, a Color instead of a brush look the same from outside: an empty square. The legend binds Symbol and ColorId on its swatches, so a wrong color id coming through a binding probably ends in that same blank.

I keep the early return and make it speak. Throwing from Render would turn a cosmetic gap into a broken window, and a fallback color would be worse than a blank, because a swatch exists to show which color belongs to which mark. The control already rests on Avalonia, so Avalonia's own Logger is the natural outlet: it needs no new dependency, it takes the control as the source of the event, and whatever sink the application has set up decides where the text goes. Warning is the right level, since the program carries on but something visible is absent.

To tell the two faults apart I hold the result of TryFindResource in a local instead of consuming it inside the condition. The condition itself keeps its meaning: not found, or found but not an IBrush, still leads to a return before the switch that draws. Only a successful lookup goes on to draw, with the same brush as before. In the failing branch the result and the resource go to a small helper that words the cause, so Render stays mostly about drawing.

The main danger is volume, because Render can run many times for one control. Each swatch therefore remembers the last key and cause it reported and stays quiet while both are the same. The cause text contains the theme, so a failure under another theme counts as new the next time the swatch draws. A successful lookup clears the memory, so a fault that comes back is reported again. I keep this per swatch rather than static: a shared record would need its own rules for when to forget, and the source in each event would then name only the first control affected. The price is one warning per affected swatch, which seems fair.

Order matters inside the helper. It asks for the logger first and returns if no sink wants warnings from the control area. That avoids building text nobody reads, and it means a failure is only remembered once it has actually been handed over, so a sink that is enabled later still hears of it. For a Line symbol the message adds the color id, with "(none)" when it is null, because that is the likeliest clue to a bad key. DirectLine and Blood share one key, so switching between them under the same failure gives no second warning; the cause is the same, so I accept that.

Take a DirectLine swatch in a theme named Dark that has no Solnolio.Brush.TextMuted. Today the lookup fails, Render returns, and there is no trace. Afterwards it still returns without drawing, but the first pass logs a warning with the mark DirectLine, that key, and the cause "is not defined for theme Dark"; the second pass logs nothing. If the key for a MarriedIn swatch, Solnolio.Brush.KinHome, holds a Color, today's result is the same silence, while the new warning says "is a Color, not a brush, in theme Dark".

A test can install a recording sink and render a swatch against controlled resources. It should pin one warning for a missing key across two renders, different causes for a missing key and a non-brush value, silence when the brush resolves, and a second warning when the brush is supplied, drawn with, and then taken away. It should also check that a Line swatch without a color id says "(none)".

@@ -2,6 +2,7 @@
 using Solnolio.UI.Services;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Solnolio.UI.Controls;
@@ -9,7 +10,8 @@
 /// <summary>
 /// One symbol of a kin mark, in its theme color, for places where a mark appears on its own, such as the marks
 /// settings. A Line symbol is a filled circle in its line's color; MarriedIn is an open ring; DirectLine and Blood
-/// are diamonds, filled for DirectLine.
+/// are diamonds, filled for DirectLine. A swatch that gets no brush from the current theme draws nothing and logs a
+/// warning that names the resource and the cause.
 /// </summary>
 public sealed class KinSwatch : Control {
   public static readonly StyledProperty<string?> ColorIdProperty =
@@ -20,6 +22,9 @@
 
   public static readonly StyledProperty<double> SizeProperty =
     AvaloniaProperty.Register<KinSwatch, double>(nameof(Size), 12);
+
+  // The failed brush lookup this swatch last logged, or null when its last lookup succeeded or nothing was logged.
+  private (string Key, string Problem)? _reported;
 
   static KinSwatch() {
     AffectsRender<KinSwatch>(ColorIdProperty, SymbolProperty);
@@ -36,6 +41,23 @@
 
   protected override Size MeasureOverride(Size availableSize) => new(Size, Size);
 
+  // Render can run many times, so the same failure is logged once, until a lookup succeeds or fails differently.
+  private void ReportNoBrush(string key, bool found, object? resource) {
+    // Nothing is remembered while no one listens, so a sink that is enabled later still gets the warning.
+    if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger) return;
+    var kind = resource?.GetType().Name ?? "null";
+    var problem = found
+      ? $"is a {kind}, not a brush, in theme {ActualThemeVariant}"
+      : $"is not defined for theme {ActualThemeVariant}";
+    if (_reported == (key, problem)) return;
+    _reported = (key, problem);
+    // Only a Line symbol takes its color from the color id.
+    var mark = Symbol == KinSymbol.Line
+      ? "Line, color id " + (ColorId ?? "(none)")
+      : Symbol.ToString();
+    logger.Log(this, "Swatch for {Mark} draws nothing: {Key} {Problem}", mark, key, problem);
+  }
+
   public override void Render(DrawingContext context) {
     // Drawn in the largest centered square, so a non-square bounds still gives a round or diamond
     // symbol.
@@ -46,8 +68,13 @@
       KinSymbol.DirectLine or KinSymbol.Blood => "Solnolio.Brush.TextMuted",
       _ => "Solnolio.Brush.KinHome"
     };
-    // Without a matching brush in the current theme, nothing is drawn.
-    if (!this.TryFindResource(key, ActualThemeVariant, out var resource) || resource is not IBrush brush) return;
+    // Without a matching brush in the current theme, nothing is drawn, and the log says why.
+    var found = this.TryFindResource(key, ActualThemeVariant, out var resource);
+    if (!found || resource is not IBrush brush) {
+      ReportNoBrush(key, found, resource);
+      return;
+    }
+    _reported = null;
     switch (Symbol) {
       case KinSymbol.MarriedIn: {
         // The same open ring the line mark draws for a spouse (KinMarkPainter.Draw).
